Custom command buttons do repeated work on paths that probably run for every button in every row. Resolving a button's ID or caption looks up the same stored property twice whenever it is set, and each visibility lookup supplies its default value afresh. Copying one button onto another also notifies the owning column separately for visibility, text and ID, so a single copy can raise three notifications. Make these paths cheaper. Results must stay the same, individual property setters must still notify as they do now, and a copy should notify the column at most once, after all three values are in place.

The properties of this button are not plain fields. Visibility, Text and ID all go through keyed helpers such as GetStringProperty and GetEnumProperty, so every read that looks like a member access is really a lookup by name. That is harmless in a designer, but a tree list probably asks each custom button for its identifier, caption and visibility once per rendered row. With many rows and several buttons, small waste in these members gets multiplied.

GetID and GetText show the clearest waste. GetID tests ID for emptiness and then reads ID again to return it, and GetText does the same with Text. The second lookup happens precisely in the ordinary case, where the preferred value is set. When the preferred value is empty, each method reads it once and then reads the other property once, which is already the minimum for a fallback.

Take a button whose ID is "btnCopy" and whose Text is "Copy". At present GetID performs two lookups of ID and returns "btnCopy", and GetText performs two lookups of Text and returns "Copy". If I hold the value in a local, each call does one lookup and returns the same string. With ID "" and Text "Copy", GetID reads ID and then Text both before and after, and gives "Copy" in either case.

The Visibility getter has a different cost. It passes TreeListCustomButtonVisibility.BrowsableNode to GetEnumProperty on every read, and it casts the result back to the enum. That cast suggests the helper works with a boxed value, so the default is probably boxed anew on each call. One default boxed up front and held in a static field removes that allocation from the read, and the setter path can pass the same object.

I type that field as System.Enum rather than object. A reference of that type can be passed whether the helper's parameter is object or Enum, so the call does not depend on which of the two it declares. The full name also spares me an extra using directive. The DefaultValue attribute on the property keeps the enum constant, because an attribute argument has to be a constant expression and cannot refer to a static field.

Assign is the other place with real cost. It copies through the three property setters, and each setter calls Changed when the value differs. Changed forwards to collection.Column.OnColumnChanged when the button sits in the custom button collection. I have not checked how much work that method does, but a column change notification probably invalidates something larger than the column itself. Firing it for a half-copied button is wasted effort at best.

Consider a button already in a column, with default visibility and empty strings, that receives EditableNode, "Copy" and "btnCopy". Today the column is told three times, and at the first call the text and ID are still empty. With the new code the three values are stored first and the column is told once. If only Text differs, there is one notification both before and after. If all three values match, there is none in either case.

To get there I separate storing from notifying. Each property gets a small private method that compares, writes when the value differs and returns whether it wrote. The public setter calls it and then Changed if the answer is true, so an individual assignment behaves as it does now. Assign calls the three methods, collects the answers and notifies once. The comparison and the helper call remain in one place per property.

I considered a flag that suppresses Changed while Assign runs. It would leave the setters alone, but it adds mutable state that has to be reset even when something throws, which means a try/finally and a field on every button. The returned bool needs neither. I do have to combine the results with the compound |= operator and not with ||, because || would skip the remaining stores once the first value had differed, and the copy would then be incomplete.

The tempting larger step would be to keep the resolved ID, text and visibility in instance fields. I reject it. These values live behind the keyed helpers and can probably be restored by view state without passing through the setters, so a field could go stale after a postback. A local that lasts for one call carries no such risk and still removes the repeated lookup. The shared default is safe because it never changes.

Order around the image matters too. At present any notification for the three values comes before this.Image.Assign, and I keep the single one at that same point. Moving it after the image copy might look tidier, but it would change what a listener sees in relation to the image for no gain in speed. The comment on Assign says that each differing value triggers Changed, which stops being true, so it has to describe the single call instead.

A test should pin down the notification count: one for a copy that changes all three values, one when a single value differs, none for an identical source, and one for each direct setter call that changes something. It should also check that by the time of the single notification the button already holds the new visibility, text and ID. For the getters, the cases worth fixing are both values set, each one empty in turn, and both empty, where the result remains an empty string.

@@ -18,6 +18,10 @@
 
 namespace DevExpress.Web.ASPxTreeList {
 	public class TreeListCommandColumnCustomButton : CollectionItem {
+		// Visibility is read for every button of every row, so its default is boxed only once.
+		// Typed as Enum because the property helpers take the value by reference.
+		static readonly System.Enum DefaultVisibility = TreeListCustomButtonVisibility.BrowsableNode;
+
 		ImageProperties image;
 
 		public TreeListCommandColumnCustomButton() {
@@ -28,22 +32,18 @@
 
 		[NotifyParentProperty(true), DefaultValue(TreeListCustomButtonVisibility.BrowsableNode), Description("Gets or sets a value that specifies in which nodes the custom button is displayed."), Category("Appearance")]
 		public TreeListCustomButtonVisibility Visibility {
-			get { return (TreeListCustomButtonVisibility)GetEnumProperty("Visibility", TreeListCustomButtonVisibility.BrowsableNode); }
+			get { return (TreeListCustomButtonVisibility)GetEnumProperty("Visibility", DefaultVisibility); }
 			set {
-				if(value != this.Visibility) {
-					SetEnumProperty("Visibility", TreeListCustomButtonVisibility.BrowsableNode, value);
+				if(StoreVisibility(value))
 					Changed();
-				}
 			}
 		}
 		[NotifyParentProperty(true), Localizable(true), DefaultValue(""), Description("Gets or sets the button's text."), Category("Appearance")]
 		public string Text {
 			get { return GetStringProperty("Text", string.Empty); }
 			set {
-				if(value != this.Text) {
-					SetStringProperty("Text", string.Empty, value);
+				if(StoreText(value))
 					Changed();
-				}
 			}
 		}
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the settings of an image displayed within the custom button."), Category("Appearance"), PersistenceMode(PersistenceMode.InnerProperty)]
@@ -71,10 +71,8 @@
 		public string ID {
 			get { return GetStringProperty("ID", string.Empty); }
 			set {
-				if(value != this.ID) {
-					SetStringProperty("ID", string.Empty, value);
+				if(StoreID(value))
 					Changed();
-				}
 			}
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
@@ -83,16 +81,19 @@
 			);
 		}
 		/// <summary>
-		/// Copies through the setters, so each differing value triggers Changed; the image is
-		/// copied into this button's own image object.
+		/// Stores visibility, text and ID first and then calls Changed once if any of them
+		/// differed; the image is copied afterwards into this button's own image object.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			TreeListCommandColumnCustomButton button = source as TreeListCommandColumnCustomButton;
 			if(button == null) return;
-			this.Visibility = button.Visibility;
-			this.Text = button.Text;
-			this.ID = button.ID;
+			// |= rather than ||, which would skip the remaining values after the first difference.
+			bool changed = StoreVisibility(button.Visibility);
+			changed |= StoreText(button.Text);
+			changed |= StoreID(button.ID);
+			if(changed)
+				Changed();
 			this.Image.Assign(button.Image);
 		}
 		/// <summary>
@@ -105,10 +106,31 @@
 				collection.Column.OnColumnChanged();
 		}
 		/// <summary>
+		/// Like StoreText and StoreID, writes the value only when it differs and returns whether it
+		/// did. Calling Changed is left to the caller, so that Assign can notify once.
+		/// </summary>
+		bool StoreVisibility(TreeListCustomButtonVisibility value) {
+			if(value == this.Visibility) return false;
+			SetEnumProperty("Visibility", DefaultVisibility, value);
+			return true;
+		}
+		bool StoreText(string value) {
+			if(value == this.Text) return false;
+			SetStringProperty("Text", string.Empty, value);
+			return true;
+		}
+		bool StoreID(string value) {
+			if(value == this.ID) return false;
+			SetStringProperty("ID", string.Empty, value);
+			return true;
+		}
+		/// <summary>
 		/// Falls back to Text when ID is null or empty, e.g. ID "" and Text "Copy" gives "Copy".
 		/// </summary>
 		protected internal string GetID() {
-			if(!string.IsNullOrEmpty(ID)) return ID;
+			// Each property read is a keyed lookup, so the value is read once.
+			string id = ID;
+			if(!string.IsNullOrEmpty(id)) return id;
 			return Text;
 		}
 		/// <summary>
@@ -116,7 +138,8 @@
 		/// gives "btnCopy".
 		/// </summary>
 		protected internal string GetText() {
-			if(!string.IsNullOrEmpty(Text)) return Text;
+			string text = Text;
+			if(!string.IsNullOrEmpty(text)) return text;
 			return ID;
 		}
 	}
